When nothing is selected, every event added to the case diagram becomes a Level 0 root at the same spot: half the diagram width, Y 50. Adding a second root therefore puts it exactly on top of the first, so the first looks as if it has vanished and has to be dragged out by hand. A new root should get a place of its own beside the roots already there, whichever of the two create methods adds it. The first root should still be centred, and no existing event should move.

Both CreateEventNode and CreateBaseEventNode have a branch for the case where no node is selected. In each, ptNew.X is set to nXLoc / 2, with nXLoc taken from workspaceCaseFlow.Width, and ptNew.Y is set to 50. Neither branch looks at what the diagram already holds. The position depends only on the width, so as long as the width does not change, every root gets the same coordinates and each new one covers the last.

Nothing in these branches restricts the diagram to one root. The only condition is that the name is not a duplicate, so a second root with a different name is accepted and drawn over the first. I therefore treat several roots as legitimate and only give them separate places. Refusing a second root would take away something that is possible today, and a message would still leave the user to sort out the overlap.

The rule I want is small. The centre remains the preferred X, and it is used whenever no Level 0 event lies within one slot of it. A slot is YT_EVENT_NODE_WIDTH plus YT_BROTHER_EVENT_GAP, so a new root gets at least the node width and the brother gap between its X and that of any other root. If the centre is taken, the new root goes one slot to the right of the rightmost Level 0 event. That place is free by construction, because no root has a larger X, and it takes only one pass over the nodes. Searching for the first free hole between roots would need sorting or repeated passes, and it could squeeze a new root between two trees that the user has deliberately spread out.

The other option is to keep the centre for the new root and push the existing ones aside. I decide against it because moving a root means moving its whole subtree, and a user who adds an unrelated root does not expect the finished tree to shift. The new method only reads positions, so existing events stay where they are.

Suppose the width is 900 and a slot comes to 120. Today the first root gets X 450, the second gets 450, and so does the third. With the new rule the first root still gets 450, since there is nothing to collide with. The second finds a root at distance 0 from the centre and gets 450 + 120 = 570. The third finds the centre still taken and the rightmost root at 570, so it gets 690. If the only root has been moved to 700, the centre is free and the new root goes to 450.

The distance test is strict. With the same numbers, a root at 330 is exactly 120 from the centre and does not block it, while a root at 331 is 119 away and does, which sends the new root to 451. Only nodes that carry a Level property, read Level 0 and have an EventType of 0 or more are counted, so labels and gates cannot claim a slot. Only X is compared, so a root dragged far down but still near the centre line also counts as occupying it. I accept that, because its column is in use and the cost is only a place further right. With many roots the new one can land beyond the diagram's width, and the user probably has to scroll to reach it.

Both branches must use the same rule, or the outcome would depend on which create method ran, so the calculation belongs in one private method that takes the centre as its argument. Signatures, the Y of 50 and the arguments passed to CaseNodes.CreateEventNode all remain the same. The comments that describe the root as simply centred have to mention the new case.

A test should pin down the empty diagram giving the centre, two and three roots in a row stepping right by one slot, the 330 and 331 boundary, and a moved root leaving the centre free. It should also check that existing roots keep their X afterwards, and that both create methods give the same position for the same diagram.

@@ -652,6 +652,45 @@
         }
 
         /// <summary>
+        /// Returns the X for a new Level 0 root. This is nXCentre if no Level 0 event lies within
+        /// one slot (node width plus brother gap) of it. Otherwise it is one slot to the right of
+        /// the rightmost Level 0 event. No existing node is moved.
+        /// </summary>
+        private int GetFreeLocXForNewRoot(int nXCentre)
+        {
+            int nGap = Constants.YT_EVENT_NODE_WIDTH + Constants.YT_BROTHER_EVENT_GAP;
+            int nRightMostX = int.MinValue;
+            bool bOccupied = false;
+
+            foreach (Node ndCurrEvt in workspaceCaseFlow.Nodes)
+            {
+                if (ndCurrEvt.Properties["Level"] != null)
+                {
+                    int nEvtType = -1;
+
+                    if (ndCurrEvt.Properties["EventType"].Value != null)
+                    {
+                        nEvtType = Convert.ToInt32(ndCurrEvt.Properties["EventType"].Value);
+                    }
+
+                    if (Convert.ToInt32(ndCurrEvt.Properties["Level"].Value) == 0 && nEvtType >= 0)
+                    {
+                        int nXLocCurr = Convert.ToInt32(ndCurrEvt.Location.X);
+
+                        nRightMostX = Math.Max(nRightMostX, nXLocCurr);
+                        if (Math.Abs(nXLocCurr - nXCentre) < nGap)
+                        {
+                            bOccupied = true;
+                        }
+                    }
+                }
+            }
+
+            // bOccupied is only set after a root was seen, so nRightMostX is a real X here.
+            return bOccupied ? nRightMostX + nGap : nXCentre;
+        }
+
+        /// <summary>
         /// Exact, case-sensitive match against the Text of every node in the diagram, including
         /// non-event nodes. It stops at the first match.
         /// </summary>
@@ -677,7 +716,8 @@
         /// <summary>
         /// Adds a named event. If a node is selected and no node has the same text, the event
         /// becomes a child of the selected event's gate. If nothing is selected, it becomes a Level
-        /// 0 root. If the name is already used, only a message is shown.
+        /// 0 root, placed clear of the roots already there. If the name is already used, only a
+        /// message is shown.
         /// </summary>
         public void CreateEventNode(string sName, Constants.YtEventType emEventType, Constants.YtLogicGateType emGateType,
             double dProb, string sNote, string sConNodeName, double dConNodeProb)
@@ -811,12 +851,12 @@
             }
             else if (!bHaveSameNodeName)
             {
-                // With no selection the event becomes a Level 0 root, centred horizontally at Y
-                // 50. No link is made.
+                // With no selection the event becomes a Level 0 root at Y 50, centred horizontally
+                // or, if a root is already there, to the right of all roots. No link is made.
                 int nXLoc = workspaceCaseFlow.Width;
                 int nYLoc = workspaceCaseFlow.Height;
 
-                ptNew.X = nXLoc / 2;
+                ptNew.X = GetFreeLocXForNewRoot(nXLoc / 2);
                 ptNew.Y = 50;
 
                 ndNode = CaseNodes.CreateEventNode(workspaceCaseFlow, 0, ptNew, sName, emEventType,
@@ -965,7 +1005,7 @@
                 int nXLoc = workspaceCaseFlow.Width;
                 int nYLoc = workspaceCaseFlow.Height;
 
-                ptNew.X = nXLoc / 2;
+                ptNew.X = GetFreeLocXForNewRoot(nXLoc / 2);
                 ptNew.Y = 50;
 
                 // The root path creates the node through CaseNodes.CreateEventNode, not
